The scene-wiring helper for tests fills in empty GameObject, Animator and Material fields but leaves UI Text fields null. Any script that writes to a label then fails in tests. Text fields should get a label the way the scene provides one, and tests need a simple way to read what a label shows.

Today `Wired` walks the public fields of a component and fills each null one by its type. A GameObject field gets a new inactive object placed 10 units further along x, with an Image if its name starts with "loading". An Animator field gets an object holding an Animator, and a Material field gets a Standard material named after the field. Any other field type stays null. For a public `Text` field, which HUD and score scripts probably use for labels, the script's first write to `.text` throws a NullReferenceException during `Host.Frame`. That problem belongs to the test setup, not to the game, because in the scene such a field is always assigned.

The fix belongs in the same type switch, next to Animator. A Text field gets a fresh GameObject named after the field with a `Text` added, and the component goes into the field. I keep it active and unpositioned, as the Animator branch does, because a label is not something the tests toggle or place. `UnityEngine.UI` is already imported for `Image`, so no new import is needed. Fields that already hold a value are still skipped by the existing `continue`, so a test that wires its own label keeps it.

Reading a label back through reflection would repeat the cast-and-`GetField` pattern that `Field` already uses for GameObjects. So I add a companion helper, `Shown(component, name)`, that returns the label's current text. Tests can then assert on what a script displays. `Field` stays as it is, since callers rely on it returning a GameObject.

Take a component with a null `Text scoreText`. Under the present lines, `Wired` leaves it null and a script line like `scoreText.text = "5"` throws. Under the new lines, the field holds a Text on an object named "scoreText", and `Shown(hud, "scoreText")` afterwards gives "5". The new branch does not touch the `x` counter, so GameObject fields keep their positions of 10, 20 and so on. The comment on `Wired` has to mention text fields now.

@@ -22,8 +22,8 @@
         scoreSaved.score = 0;
     }
 
-    // Sets every empty object, animator and material field the way the scene would; the objects
-    // start inactive, each at its own place, and loading bars get their Image.
+    // Sets every empty object, animator, material and text field the way the scene would; the objects
+    // start inactive, each at its own place, loading bars get their Image and text fields a label of their own.
     protected static T Wired<T>(T component) where T : Component
     {
         float x = 0;
@@ -40,8 +40,15 @@
             }
             else if (f.FieldType == typeof(Animator)) f.SetValue(component, new GameObject(f.Name).AddComponent<Animator>());
             else if (f.FieldType == typeof(Material)) f.SetValue(component, new Material(Shader.Find("Standard")) { name = f.Name });
+            else if (f.FieldType == typeof(Text)) f.SetValue(component, new GameObject(f.Name).AddComponent<Text>());
         }
         return component;
+    }
+
+    // What the label in the named text field of the component shows.
+    protected static string Shown(object component, string name)
+    {
+        return ((Text)component.GetType().GetField(name).GetValue(component)).text;
     }
 
     protected static GameObject Field(object component, string name)
